The right-hand panel of the five-element talisman screen can describe the wrong element. If the selected element has no record yet, or the static entry for a star or level is missing, the panel stops drawing partway and keeps the previous element's values. Spare attribute rows are never cleared either.

The panel should always match the selection. Without a record, show star 0, level 1, an empty bar, and no attributes, cost or buttons. Without a next-step entry, show current attributes, an empty bar and no upgrade. If only the current star's entry is missing, keep the level-up and preview, with an empty bar. Hide unused rows. Everything else stays as it is.

SetAttrDetail draws the right panel in one long pass, and it has several ways to stop halfway. The first is the missing record: it reads the record for _ele and returns at once when that is null. The return comes before the star and level texts are written and before the three action buttons are hidden, so whatever the panel held a moment ago stays there. The comment above it says as much: with no record nothing in the panel is changed.

That is harmless only if the panel is blank, and nothing guarantees that it is. Say the player looks at an element with star 3 and level 25 and then selects one without a record. Under the present lines both texts still read 3 and 25, the same button is still visible and the cost list still belongs to the first element. The upgrade buttons probably send a request for the selected element, so the player would be acting on one element while reading about another.

The second way to stop is a missing static entry. The star-up paths look up the entry for star + 1 and the level-up path the one for level + 1, and each returns on null. By then the star and level texts are new and the buttons are hidden, but the cost area has been switched on with its old contents, and the attribute section further down is never reached. The result is half one element and half another.

The level-up path has a third exit that comes even later. After the cost is set and the level-up button shown, it looks up the entry for the current star to work out the progress bar, and returns if that is null. A missing entry that matters only to the bar therefore costs the player all the attribute values too.

The last leftover is in the generic rows. The loop fills rows from index 0 upwards and does nothing with the rest. If one element fills four rows and the next fills two, rows three and four keep the first element's values. This happens with perfectly good data, so it probably matters more in daily use than the missing entries do.

I could patch each return with its own cleanup, but there are five of them and the star-up body exists twice almost word for word, so the cleanup would be repeated as well. It is sturdier to turn the order around. The method first puts the panel into a state with nothing on offer: buttons and cost area hidden, _consum null, bar at 0. After that each path only switches on what it has data for. A path that gives up then leaves a clean panel without any special care.

The choice of path moves into GetUpgradeStep, which returns a small enum. I check it against the nested conditions. When the model calls for a star-up, the old code offers one if the level is below the maximum, or if it is not but the star is below its maximum, and otherwise shows the maxed state. That is a star-up while a level or a star is left. When the model does not call for a star-up, it is a level-up below the maximum level and the maxed state otherwise. The new method returns the same answer in all five combinations. The only difference is that the maximum star is now also read when the level is below its cap, which is a plain lookup as far as I can tell.

With the choice separated, the two star-up bodies become one case and the two maxed bodies become another. The current attribute map is fetched once, before the switch, because every path asked for it with the same arguments. The preview map starts empty and is assigned only after the next entry is known to exist. That order matters: an element whose next entry is missing should not show an arrow towards a value the player cannot buy.

A missing next entry sets the step to None and leaves the switch, so the attribute section now runs. With an empty preview map the two main attributes take their existing no-arrow branch and show the current value. The generic rows need one adjustment. They default the after value to 0 and correct it only when the Max button is active, and in the None state that button is hidden. A row with a current value of 120 would then be passed 120 and 0, which would probably read as a loss. The condition now tests the step for Max or None, so the row gets 120 and 120.

For the missing current-star entry I keep the level-up on offer. Its cost and preview come from the level + 1 entry, which has already been found, and only the bar depends on the star entry. Leaving the switch at that point keeps the bar at the 0 set at the start and lets the attributes draw. When the entry exists, the final bar value is computed by the same expression as before, so a band with cur 4 and max 10 still gives 0.4.

Without a record I write star 0 and level 1, which probably matches how an element without data is drawn elsewhere on this screen. I don't ask the model for an attribute map at star 0 and level 1, because I can't be sure that it is meaningful before the server has answered. The icons, names, values and arrows of the two main attributes are hidden instead, along with every generic row. Blanking only the value texts would leave an icon and a name from the previous element next to an empty space.

Anything hidden has to come back. SetMainAttrVisible(true) runs as soon as a record is found, and the existing arrow logic then decides again about the arrows and the left-hand values. Each generic row is made visible just before its SetView call, so if SetView has its own ideas about visibility it still has the last word. The cost area is switched on inside SetConsum, the one place that fills it, so it can't appear without fresh contents. The controller calls ShowUpdate on this view, which probably is how the empty state gives way to real data once the records arrive.

Two comments stop being true and need correcting. The one in Show says the attribute panel is left untouched until data arrives, and the one on _consum does not say what happens when there is no upgrade. The field becomes null in that case, which SetConsum already checks for; the cost-icon buttons should tolerate it as well, and that is worth confirming along with the rest.

A test should go from an element with a full panel to one without a record and expect 0, 1, an empty bar, no buttons, no cost and no attributes, then supply a record and expect everything back. It should remove the next star entry and the next level entry in turn and expect current attributes with no arrow, and remove the current star entry and expect the level-up button with an empty bar. It should also pin the five combinations of the step choice, and a switch from four generic attributes to two that leaves exactly two rows visible.

@@ -31,13 +31,25 @@
         //当前属性
         FiveElements _ele = FiveElements.FIVE_WOOD;
 
+        /// <summary>
+        /// What the right panel offers for the selected element; None means that the static entry
+        /// of the next star or level is missing.
+        /// </summary>
+        enum UpgradeStep
+        {
+            None,
+            LevelUp,
+            StarUp,
+            Max
+        }
+
         //属性item列表
         List<UGUI_TalismanAttrItem> m_tAttrItems = new List<UGUI_TalismanAttrItem>();
 
         /// <summary>
         /// Items and amounts needed for the next level-up or star-up of the selected element;
-        /// SetAttrDetail replaces it whenever an upgrade step is available, and the two cost-icon
-        /// buttons read entries 0 and 1.
+        /// SetAttrDetail replaces it whenever an upgrade step is available and sets it to null
+        /// otherwise, and the two cost-icon buttons read entries 0 and 1.
         /// </summary>
         List<ItemData> _consum = new List<ItemData>();
 
@@ -196,8 +208,8 @@
             Global.Messenger.Broadcast(DgMsgID.MSG_MAINUI_UPDATE_PANEL, new object[] { UIShowType.FiveTalismanViewModeShow });
 
             // If the model has no record for the chosen element, all records are requested from
-            // the server; the view is still drawn right away, and SetAttrDetail leaves the
-            // attribute panel untouched until data arrives.
+            // the server; the view is still drawn right away, and SetAttrDetail shows an empty
+            // attribute panel until data arrives.
             if (ModelLayer.Instance.fiveEleTalismanModel.GetMasterWuXingLus(_ele) == null)
             {
                 UGUI_fiveEleTalismanCtrl.Instance.ReqAllMasterItem();
@@ -216,6 +228,21 @@
 
 
         /// <summary>
+        /// When the model calls for a star-up, that is offered while a level or a star is left;
+        /// otherwise a level-up is offered while a level is left. Anything else is Max.
+        /// </summary>
+        UpgradeStep GetUpgradeStep(protocol.MasterWuXingLuInfo info)
+        {
+            bool levelLeft = info.level < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxLevel(_ele);
+            if (ModelLayer.Instance.fiveEleTalismanModel.IsUpStar(_ele, info.level, info.star))
+            {
+                bool starLeft = info.star < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStar(_ele);
+                return (levelLeft || starLeft) ? UpgradeStep.StarUp : UpgradeStep.Max;
+            }
+            return levelLeft ? UpgradeStep.LevelUp : UpgradeStep.Max;
+        }
+
+        /// <summary>
         /// Fills the cost area from _consum and enables btn only when every listed item is owned in
         /// the required amount.
         /// </summary>
@@ -225,6 +252,8 @@
             {
                 return;
             }
+            // SetAttrDetail hides the cost area, so it is visible only with a fresh cost in it.
+            Extension.Visible(cont_consum.gameObject, true);
             // The second cost block is hidden first and shown again only when a second item
             // exists, so it never carries over from a previous element.
             cont_xiaohaoxinxi02.Visible(false);
@@ -281,97 +310,67 @@
         /// </summary>
         void SetAttrDetail()
         {
-            // Star and level of the selected element come from the model record; with no record
-            // nothing in the panel is changed.
-            protocol.MasterWuXingLuInfo info = ModelLayer.Instance.fiveEleTalismanModel.GetMasterWuXingLus(_ele);
-
-            if (info == null)
-            {
-                return;
-            }
-            txt_xingji_h38_t1.text = info.star.ToString();
-            txt_xingji_h48_t2.text = info.level.ToString();
-
-            Dictionary<int, int> originAttrDic = null;
-            Dictionary<int, int> afterAttrDic = null;
-            // All three action buttons are hidden and the cost area shown first, so each branch
-            // below only turns on what it needs.
+            // The buttons, the cost and the bar are cleared first, so nothing of a previous element
+            // stays and each case below only turns on what it needs.
             Extension.Visible(btn_BTN_Max.gameObject, false);
             Extension.Visible(btn_BTN_shengji.gameObject, false);
             Extension.Visible(btn_BTN_shengxing.gameObject, false);
-            Extension.Visible(cont_consum.gameObject, true);
-
-            // When the model says the current level calls for a star-up, the preview compares the
-            // same level at star + 1, and the cost comes from the next star's entry.
-            if (ModelLayer.Instance.fiveEleTalismanModel.IsUpStar(_ele, info.level, info.star))
-            {
-                //星阶法宝
-                if (info.level < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxLevel(_ele))
-                {
-                    //对应星阶法宝，层数未满，则启用对应升层按钮
-                    originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
-                    // Before and after maps are keyed by attribute id and feed both the two main
-                    // attributes and the extra rows further down.
-                    afterAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star + 1);
+            Extension.Visible(cont_consum.gameObject, false);
+            _consum = null;
+            slider_jingyan_Slider01_size80.value = 0;
+
+            // Star and level of the selected element come from the model record; with no record
+            // the panel shows star 0 and level 1, without attributes or an upgrade.
+            protocol.MasterWuXingLuInfo info = ModelLayer.Instance.fiveEleTalismanModel.GetMasterWuXingLus(_ele);
+
+            if (info == null)
+            {
+                txt_xingji_h38_t1.text = "0";
+                txt_xingji_h48_t2.text = "1";
+                SetMainAttrVisible(false);
+                HideAttrRows(0);
+                return;
+            }
+            txt_xingji_h38_t1.text = info.star.ToString();
+            txt_xingji_h48_t2.text = info.level.ToString();
+            SetMainAttrVisible(true);
+
+            // Before and after maps are keyed by attribute id and feed both the two main
+            // attributes and the extra rows further down. While the "after" map is empty, only
+            // current values are shown, with no arrow.
+            Dictionary<int, int> originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
+            Dictionary<int, int> afterAttrDic = new Dictionary<int, int>();
+            UpgradeStep step = GetUpgradeStep(info);
+            switch (step)
+            {
+                // Star-up: the preview compares the same level at star + 1, and the cost comes
+                // from the next star's entry.
+                case UpgradeStep.StarUp:
                     var starInfo = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(_ele, info.star + 1);
                     if (starInfo == null)
                     {
-                        return;
+                        step = UpgradeStep.None;
+                        break;
                     }
+                    afterAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star + 1);
                     // The cost string of the next star entry is parsed into item entries, then
                     // shown against btn_BTN_shengxing.
                     _consum = RewardData.GetListItems(starInfo.m_strConsume);
                     SetConsum(btn_BTN_shengxing);
                     Extension.Visible(btn_BTN_shengxing.gameObject, true);
                     slider_jingyan_Slider01_size80.value = 1;
-                }
-                else
-                {
-                    // Level is at its maximum; if a higher star remains, this is the same star-up
-                    // preview as above, otherwise the element is fully upgraded.
-                    if (info.star < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStar(_ele))
-                    {
-                        //层数满了，但星阶未到顶，则启用升星按钮
-                        originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
-                        afterAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star + 1);
-                        var starInfo = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(_ele, info.star + 1);
-                        if (starInfo == null)
-                        {
-                            return;
-                        }
-                        _consum = RewardData.GetListItems(starInfo.m_strConsume);
-                        SetConsum(btn_BTN_shengxing);
-                        Extension.Visible(btn_BTN_shengxing.gameObject, true);
-                        slider_jingyan_Slider01_size80.value = 1;
-                    }
-                    else
-                    {
-                        //最高层，最高星
-                        originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
-                        // An empty "after" map makes every attribute below show only its current
-                        // value, with no arrow.
-                        afterAttrDic = new Dictionary<int, int>();
-                        Extension.Visible(cont_consum.gameObject, false);
-                        Extension.Visible(btn_BTN_Max.gameObject);
-                        btn_BTN_Max.SetGray(true);
-                        slider_jingyan_Slider01_size80.value = 1;
-                    }
-                }
-            }
-            else
-            {
+                    break;
                 // Ordinary level-up: the preview is level + 1 at the same star, and the cost comes
                 // from the next level's entry.
-                if (info.level < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxLevel(_ele))
-                {
-                    originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
-                    afterAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level + 1, info.star);
+                case UpgradeStep.LevelUp:
                     //星阶内，进度条
                     var lvInfo = DataLayer.Instance.fiveEleTalismanData.GetWuxingLevelInfo(_ele, info.level + 1);
                     if (lvInfo == null)
                     {
-                        return;
+                        step = UpgradeStep.None;
+                        break;
                     }
+                    afterAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level + 1, info.star);
                     _consum = RewardData.GetListItems(lvInfo.m_strConsume);
                     SetConsum(btn_BTN_shengji);
                     Extension.Visible(btn_BTN_shengji.gameObject, true);
@@ -379,7 +378,8 @@
                     var starinfo = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(_ele, info.star);
                     if (starinfo == null)
                     {
-                        return;
+                        // Only the bar needs this entry, so it stays empty and the rest is drawn.
+                        break;
                     }
 
                     // The bar measures progress inside the current star band; for example, a
@@ -396,19 +396,13 @@
                         max = starinfo.m_nLevelMax - lastStarInfo.m_nLevelMax;
                     }
                     slider_jingyan_Slider01_size80.value = cur * 1f / max;
-                }
-                else
-                {
-                    // Maximum level without a pending star-up is shown as the maxed state with a
-                    // greyed Max button and a full bar.
-                    originAttrDic = ModelLayer.Instance.fiveEleTalismanModel.GetFiveEleAttrDic(_ele, info.level, info.star);
-                    afterAttrDic = new Dictionary<int, int>();
-                    Extension.Visible(cont_consum.gameObject, false);
+                    break;
+                // Nothing is left to upgrade: a greyed Max button and a full bar, with no cost.
+                case UpgradeStep.Max:
                     Extension.Visible(btn_BTN_Max.gameObject);
                     btn_BTN_Max.SetGray(true);
                     slider_jingyan_Slider01_size80.value = 1;
-                }
-
+                    break;
             }
             // The first and second attributes named by the model get their own icon and name
             // slots, apart from the generic rows.
@@ -468,12 +462,13 @@
                         {
                             after = afterAttrDic[key];
                         }
-                        // In the maxed state the after value is forced to equal the current one,
-                        // so no row shows a change.
-                        if (btn_BTN_Max.gameObject.activeSelf)
+                        // With no upgrade on offer the after value is forced to equal the current
+                        // one, so no row shows a change.
+                        if (step == UpgradeStep.Max || step == UpgradeStep.None)
                         {
                             after = origin;
                         }
+                        Extension.Visible(cont_Content.transform.GetChild(index).gameObject, true);
                         m_tAttrItems[index].SetView(key, origin, after);
 
 
@@ -481,6 +476,37 @@
                     }
                 }
 
+            }
+            HideAttrRows(index);
+        }
+
+        /// <summary>
+        /// Shows or hides both main attributes as a whole; SetAttrDetail decides afterwards about
+        /// the arrows and the "before" texts.
+        /// </summary>
+        void SetMainAttrVisible(bool visible)
+        {
+            Extension.Visible(img_cmn_icon_shuxing_jin01_size140.gameObject, visible);
+            Extension.Visible(txt_shuxing_h30_1.gameObject, visible);
+            Extension.Visible(img_cmn_icon_shengjijiantouo_xiao1.gameObject, visible);
+            Extension.Visible(txt_gongjili01_h34_t2_left.gameObject, visible);
+            Extension.Visible(txt_gongjili01_h34_t2_rgiht.gameObject, visible);
+            Extension.Visible(img_cmn_icon_shuxing_jin02_size140.gameObject, visible);
+            Extension.Visible(txt_shuxing_h30_2.gameObject, visible);
+            Extension.Visible(img_cmn_icon_shengjijiantouo_xiao2.gameObject, visible);
+            Extension.Visible(txt_gongjili02_h34_t2_left.gameObject, visible);
+            Extension.Visible(txt_gongjili02_h34_t2_right.gameObject, visible);
+        }
+
+        /// <summary>
+        /// Hides the generic attribute rows from index start on, which the current element does not
+        /// fill.
+        /// </summary>
+        void HideAttrRows(int start)
+        {
+            for (int i = start; i < m_tAttrItems.Count; i++)
+            {
+                Extension.Visible(cont_Content.transform.GetChild(i).gameObject, false);
             }
         }
 
